The tests that step the game clock through vitality recovery and the infinite-vitality timer report only a final value, or a bare true/false, when they fail. After hundreds or thousands of steps, that doesn't show whether a change came early, late, repeatedly or never. A failure should say when the value moved and from what to what, with every existing check kept as strict.

These tests drive FixedUpdate in bare for loops and look at the result only once a loop has finished. The recovery test runs steps - 10 iterations, compares vitality with start, runs 20 more and compares with start + 1. The infinite-vitality test runs 605 steps and compares getInfinityTime() with 7,190,000, then sets the time to 2000, runs 180 steps and asserts that HaveInfinityVitality() is false. Everything that happens inside a loop is lost, and the last check doesn't even give the remaining time.

That history is what someone needs when the timing breaks. Suppose steps is 18000, start is 3 and a regression grants the point at step 17900. Today the first check fails with 3 expected and 4 actual, which would look the same if the point had come at step 5. With the change, the message says vitality is 4, expected 3, and continues with "changes in 17990 steps: step 17900: 3 -> 4;". Likewise, if the timer lost a second every 61 steps instead of every 60, the present check shows 7191000 against 7190000. The new message also lists step 61: 7200000 -> 7199000, then step 122, and so on, so the wrong interval is obvious.

I want one small helper, RunSteps, that performs the steps, watches one value and returns the steps at which it changed. Both tests share it, and the watched value is passed in as a delegate because one test follows vitality and the other the timer. Asserting inside the loop would change what is being checked, and printing every step would bury the few that matter. Assert.Equal takes no message of my own here, so the numeric checks become Assert.True on the same equality, with actual and expected values written into the text. The comparisons stay exactly as strict. I spell out System.Func rather than importing System, because that import would make a plain Object ambiguous with Unity's type.

Steps count from 1 within each call, so the 20-step run starts its numbering again, and the text gives the length of the run to keep that clear. If nothing changed, it says "none" rather than ending in an empty list, since a recovery that never happens is a likely failure. If the timer ever moved on every step, the 605-step message would be long, but that in itself would show the fault, so I don't cap it. The watched value is now read after every step as well as at the end. getInfinityTime() is probably a plain read, but that still has to be checked, because a side effect there would disturb the test.

The step counts, expected values and order of checks remain as they are, so a passing run means what it means now. No separate test of the helper seems worthwhile. Temporarily altering an expected value in each test is enough to confirm that the message reads well. What must hold is that RunSteps calls FixedUpdate exactly as often as asked, which its loop from 1 through steps does.

@@ -160,10 +160,29 @@
 
         // Ten steps short of the period nothing changes; twenty more steps cross it and add
         // exactly one point.
-        for (int i = 0; i < steps - 10; i++) user.FixedUpdate();
-        Assert.Equal(start, user.UserInfo.vitality);
-        for (int i = 0; i < 20; i++) user.FixedUpdate();
-        Assert.Equal(start + 1, user.UserInfo.vitality);
+        string changes = RunSteps(user, steps - 10, () => user.UserInfo.vitality);
+        Assert.True(start == user.UserInfo.vitality,
+            $"vitality is {user.UserInfo.vitality}, expected {start} before the period ends; {changes}");
+        changes = RunSteps(user, 20, () => user.UserInfo.vitality);
+        Assert.True(start + 1 == user.UserInfo.vitality,
+            $"vitality is {user.UserInfo.vitality}, expected {start + 1} after the period ends; {changes}");
+    }
+
+    // Calls FixedUpdate the given number of times and returns the steps, counted from 1, at which
+    // the watched value changed. The text goes into the message of the check that follows.
+    static string RunSteps(GameUser user, int steps, System.Func<long> watch)
+    {
+        string changes = "";
+        long last = watch();
+        for (int i = 1; i <= steps; i++)
+        {
+            user.FixedUpdate();
+            long now = watch();
+            if (now == last) continue;
+            changes += $" step {i}: {last} -> {now};";
+            last = now;
+        }
+        return $"changes in {steps} steps:" + (changes == "" ? " none" : changes);
     }
 
     [Fact]
@@ -180,8 +199,9 @@
         Assert.Equal(2 * 3600 * 1000L, user.getInfinityTime());
         // 605 steps are about 10.08 s at 60 per second, but the expected timer is exactly 10 s
         // lower, so the 5 extra steps do not show in it.
-        for (int i = 0; i < 10 * 60 + 5; i++) user.FixedUpdate();
-        Assert.Equal((2 * 3600 - 10) * 1000L, user.getInfinityTime());
+        string changes = RunSteps(user, 10 * 60 + 5, () => user.getInfinityTime());
+        Assert.True((2 * 3600 - 10) * 1000L == user.getInfinityTime(),
+            $"timer is {user.getInfinityTime()} ms, expected {(2 * 3600 - 10) * 1000L}; {changes}");
         // While infinite vitality is active, spending leaves vitality at the maximum.
         user.UserInfo.CostVitality(1);
         Assert.Equal(user.UserInfo.MaxVitality, user.UserInfo.vitality);
@@ -189,8 +209,9 @@
         // With 2000 ms left, 180 steps cover 3 s, so the timer runs out and the next cost lowers
         // vitality again.
         user.UserInfo.infinityVitalityTime = 2000;
-        for (int i = 0; i < 3 * 60; i++) user.FixedUpdate();
-        Assert.False(user.HaveInfinityVitality());
+        changes = RunSteps(user, 3 * 60, () => user.getInfinityTime());
+        Assert.False(user.HaveInfinityVitality(),
+            $"infinite vitality is still active with {user.getInfinityTime()} ms left; {changes}");
         user.UserInfo.CostVitality(1);
         Assert.Equal(user.UserInfo.MaxVitality - 1, user.UserInfo.vitality);
     }
